The gift section of the digital ordering menu does not keep step with the loyalty presents. Rebuilding the linked gifts leaves the root gift category as it was, so it can be missing while there are gifts, or remain when none are left. It is also offered when no gift in it is visible. The same rebuild discards every ordinary menu item object along with its calculated lowest price. A gift rebuild should bring the category into line, give the new gifts their lowest price and leave ordinary items and categories alone. The gift category should be listed only while a visible gift exists.

CreateLinkedGifts removes all GiftPositionData entries from _menuItemData, resets _menuItemsCache and then walks the linked presents, appending new gift data. It never touches _categoryData. The root gift category is handled only by CreateRootGiftCategory, which removes any earlier one and puts a new one back if gift data exists at that moment. So the two halves of one section are maintained by two calls, and the result depends on whether a caller remembers both, in the right order.

This matters because the gifts are rebuilt outside the parsing of a menu response as well: the module's handlers call CreateLinkedGifts on the currently loaded menu. Whether each such path also calls CreateRootGiftCategory afterwards still has to be checked, but the class should not rely on it. The early return is the clearest case. If Presents is null, the gift data is already gone and the method leaves with the category still in place.

The second problem is in the entity cache. _menuItems is one list built from one data list, so changing the gifts means dropping the objects for every position too. CalculateItemMinimalPrice assigns MinimalPrice on those objects, not on BaseData. After a gift rebuild the positions are new objects to which nobody has assigned a lowest price. Unless MinimalPrice itself is stored in the data, which I have to check, the value is probably lost until CalculateItemMinimalPrice runs again.

Take a position with a price of 5 and one required group whose minimum is 1.50. CalculateItemMinimalPrice sets 6.50 on the object. Under the present lines CreateLinkedGifts then resets the cache, and the next GetMenuItem returns a different object that never received the 6.50. Under the new lines the same object comes back, with 6.50 still on it, because only the gift part of the list is rebuilt.

A second example is a menu with two gifts and a gift category, where the presents then become unavailable. Today _menuItemData ends with zero gifts and the category data is untouched, so GetRootCategories still returns the category if it counts as visible. With the new code CreateGiftData returns an empty list, the old gifts go, CreateRootGiftCategory removes the category and returns early, and the root list holds only the ordinary categories.

I split the objects into _menuPositions and _giftPositions, each with its own cache, and let _menuItems be the first followed by the second. That keeps today's order, since gift data is always appended after the positions. The simpler alternative is to call CalculateItemMinimalPrice at the end of CreateLinkedGifts. It would restore the prices, but it would still replace every object a caller may be holding and repeat work for items that have not changed.

The data stays in the single _menuItemData list. This class is serialized with BinaryFormatter, and splitting the data into two lists would change the stored form of a cached menu. The two additional cache fields are marked NonSerialized, like the existing ones, and are filled on first use after loading.

CreateLinkedGifts becomes three steps: build the gift data, swap it in, then finish the section. Building first has a useful side effect. If creating a gift throws halfway, the earlier gifts and their category are still intact, whereas today the gifts have already been removed. Linked items are looked up among the positions only, so the check against GiftPosition is no longer needed. It also avoids the present loop's reset of the whole item cache after every present, which forces the next lookup to build all objects again.

The new gifts also need a lowest price, since the one assigned earlier sat on objects that are now gone. I move the existing formula into SetMinimalPrice and use it both for the full calculation and for the rebuilt gifts, so the rule exists once. It asks the required groups for their minimum, which probably resolves modifiers; during parsing the later full calculation overwrites the value anyway.

Once CreateLinkedGifts calls CreateRootGiftCategory, the way that method resets _categoriesCache becomes a concern. Today a gift rebuild leaves category objects alone, and I do not want it to start replacing all of them. So CreateRootGiftCategory filters the gift category out of the built list and adds a fresh one to the result. The filter makes a new list, so one a caller already obtained through Categories does not change under it. When nothing has been built yet, the cache stays null and is later filled from the data.

The public method keeps its name and can still be called on its own. Parsing a menu response calls it after the price calculation, and that remains correct: calling it twice removes the first category and adds an equal one, so there are never two.

Having a gift is not the same as having one to show. The check in CreateRootGiftCategory only looks for gift data, and nothing in GetRootCategories asks about the gifts. With one gift whose IsVisible is false, a customer can open a section with nothing in it. I decide this in GetRootCategories, not when the category is created, because visibility may well depend on the moment. It also covers the time between SetMenuItems and the next gift rebuild, when the category data may outlive the gifts.

This has one consequence callers will notice. A menu whose only root category is the gift category, with no visible gift, now returns an empty list. The module's handlers test GetRootCategories for any entry, and treating such a menu as empty seems right to me. GetCategory and Categories still find the gift category whenever its data exists, so lookups by id are unaffected by the filter.

Tests should pin down that a position fetched before and after CreateLinkedGifts is the same object with the same MinimalPrice, and that gifts still follow the positions in MenuItems. They should cover presents appearing, disappearing and being null, each time comparing the gift category with the gifts. One case needs a single invisible gift, expecting the category in Categories but not in GetRootCategories. Another should call CreateRootGiftCategory after CreateLinkedGifts and find exactly one gift category.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The digital ordering menu of one zone and process: categories, menu items (and the gift
     /// positions built from loyalty presents) and modifiers, as filled by MenuResponse.
+    /// The gift section, its positions and their root category, follows the loyalty presents and is
+    /// renewed on its own by CreateLinkedGifts, without touching the rest of the menu.
     /// </summary>
     [Serializable]
     public class DoMenu
@@ -26,14 +28,38 @@
         private Dictionary<string, ModifierData> _modifierData = new Dictionary<string, ModifierData>();
 
         [NonSerialized] private List<Category> _categoriesCache;
+        [NonSerialized] private List<MenuItem> _menuPositionsCache;
+        [NonSerialized] private List<MenuItem> _giftPositionsCache;
         [NonSerialized] private List<MenuItem> _menuItemsCache;
         [NonSerialized] private Dictionary<string, Modifier> _modifiersCache;
 
         private List<Category> _categories =>
             _categoriesCache ?? (_categoriesCache = _categoryData.Select(data => new Category(data, MenuIdentificator)).ToList());
 
+        /// <summary>
+        /// The items of the menu itself, without the gifts. They outlive a renewal of the gifts, and
+        /// so do the values set on them, like the lowest price.
+        /// </summary>
+        private List<MenuItem> _menuPositions =>
+            _menuPositionsCache ?? (_menuPositionsCache = _menuItemData
+                .Where(data => !(data is GiftPositionData))
+                .Select(CreateMenuItem)
+                .ToList());
+
+        /// <summary>
+        /// The gifts built from loyalty presents; replaced as a whole by CreateLinkedGifts.
+        /// </summary>
+        private List<MenuItem> _giftPositions =>
+            _giftPositionsCache ?? (_giftPositionsCache = _menuItemData
+                .Where(data => data is GiftPositionData)
+                .Select(CreateMenuItem)
+                .ToList());
+
+        /// <summary>
+        /// All items: the menu positions first, then the gifts.
+        /// </summary>
         private List<MenuItem> _menuItems =>
-            _menuItemsCache ?? (_menuItemsCache = _menuItemData.Select(CreateMenuItem).ToList());
+            _menuItemsCache ?? (_menuItemsCache = _menuPositions.Concat(_giftPositions).ToList());
 
         private Dictionary<string, Modifier> _modifiers =>
             _modifiersCache ?? (_modifiersCache = _modifierData.ToDictionary(pair => pair.Key, pair => new Modifier(pair.Value, MenuIdentificator)));
@@ -79,6 +105,8 @@
         public void SetMenuItems(List<MenuItemData> menuItems)
         {
             _menuItemData = menuItems;
+            _menuPositionsCache = null;
+            _giftPositionsCache = null;
             _menuItemsCache = null;
         }
 
@@ -101,6 +129,14 @@
         public MenuItem GetMenuItem(string id)
         {
             return _menuItems.FirstOrDefault(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// The item of the menu itself with this id; never a gift.
+        /// </summary>
+        private MenuItem GetMenuPosition(string id)
+        {
+            return _menuPositions.FirstOrDefault(position => position.Id == id);
         }
 
         public List<MenuItem> GetVisibleMenuItems()
@@ -133,12 +169,15 @@
         }
 
         /// <summary>
-        /// The visible top-level categories, in their root sort order.
+        /// The visible top-level categories, in their root sort order. The root gift category is
+        /// among them only while at least one gift is visible.
         /// </summary>
         public List<Category> GetRootCategories()
         {
+            var hasVisibleGifts = _giftPositions.Any(gift => gift.IsVisible());
             return _categories
                 .Where(category => category.RootCategory != null && category.IsVisible())
+                .Where(category => category.Id != RootGiftCategoryId || hasVisibleGifts)
                 .OrderBy(category => category.RootCategory.SortOrder)
                 .ToList();
         }
@@ -189,10 +228,15 @@
         {
             foreach (var item in _menuItems)
             {
-                item.MinimalPrice = item.Price + item.GroupModifiers
-                    .Where(group => group.Required)
-                    .Sum(group => group.GetMinimumGroupPrice());
-            }
+                SetMinimalPrice(item);
+            }
+        }
+
+        private static void SetMinimalPrice(MenuItem item)
+        {
+            item.MinimalPrice = item.Price + item.GroupModifiers
+                .Where(group => group.Required)
+                .Sum(group => group.GetMinimumGroupPrice());
         }
 
         /// <summary>
@@ -200,8 +244,12 @@
         /// </summary>
         public void CreateRootGiftCategory()
         {
+            // Only the gift category is replaced; the other categories keep their objects. The
+            // filtered list is a new one, so a list handed out before does not change.
             _categoryData.RemoveAll(category => category.Id == RootGiftCategoryId);
-            _categoriesCache = null;
+            _categoriesCache = _categoriesCache?
+                .Where(category => category.Id != RootGiftCategoryId)
+                .ToList();
             if (!_menuItemData.OfType<GiftPositionData>().Any()) return;
             var data = new CategoryData
             {
@@ -212,31 +260,58 @@
                 RootCategory = new CategoryData.RootCategorySetting { SortOrder = long.MinValue }
             };
             _categoryData.Add(data);
-            _categoriesCache = null;
-        }
-
-        /// <summary>
-        /// Builds again the gift positions from the loyalty presents linked to digital ordering:
-        /// one per linked menu item found in this menu, or one from the present itself.
+            _categoriesCache?.Add(new Category(data, MenuIdentificator));
+        }
+
+        /// <summary>
+        /// Renews the gift section from the current loyalty presents: the gift positions with their
+        /// lowest prices, and the root gift category, which is there only when there are gifts.
+        /// The menu positions and the other categories stay the same objects.
         /// </summary>
         public void CreateLinkedGifts()
         {
+            // Built completely before the earlier gifts are given up.
+            var gifts = CreateGiftData();
             _menuItemData.RemoveAll(item => item is GiftPositionData);
+            _menuItemData.AddRange(gifts);
+            _giftPositionsCache = null;
             _menuItemsCache = null;
+
+            foreach (var gift in _giftPositions)
+            {
+                SetMinimalPrice(gift);
+            }
+
+            CreateRootGiftCategory();
+        }
+
+        /// <summary>
+        /// The gift data for the loyalty presents linked to digital ordering: one per linked menu
+        /// item found in this menu, or one from the present itself. Empty without presents.
+        /// </summary>
+        private List<MenuItemData> CreateGiftData()
+        {
+            var gifts = new List<MenuItemData>();
             var presents = LoyaltyModule.Instance?.Presents;
-            if (presents == null) return;
+            if (presents == null) return gifts;
             foreach (var present in presents.Where(present => present.IsDoLinkedPresent()))
             {
-                var linkedItems = present.DigitalOrderingLinkedItems
-                    .Select(linked => GetMenuItem(linked.Uid))
-                    .Where(item => item != null && !(item is GiftPosition))
+                var linkedPositions = present.DigitalOrderingLinkedItems
+                    .Select(linked => GetMenuPosition(linked.Uid))
+                    .Where(position => position != null)
                     .ToList();
-                var gifts = linkedItems.Any()
-                    ? linkedItems.Select(item => GiftPositionData.CreateByMenuPosition(present, item.BaseData, RootGiftCategoryId))
-                    : new[] { GiftPositionData.CreateByPresent(present, null, RootGiftCategoryId) };
-                _menuItemData.AddRange(gifts);
-                _menuItemsCache = null;
-            }
+                if (linkedPositions.Any())
+                {
+                    gifts.AddRange(linkedPositions.Select(position =>
+                        GiftPositionData.CreateByMenuPosition(present, position.BaseData, RootGiftCategoryId)));
+                }
+                else
+                {
+                    gifts.Add(GiftPositionData.CreateByPresent(present, null, RootGiftCategoryId));
+                }
+            }
+
+            return gifts;
         }
 
         public void SetupImages()
